When an EC2, Route 53, Route 53 Domains or Route 53 Resolver call fails, AwsErrorInfo keeps only the status, error code, error type, message and request ID. Which service failed, the underlying causes and the stack trace are lost, and nothing is recorded, so a failure cannot be diagnosed afterwards. Every conversion should leave one error entry in the standard .NET trace output, giving the service, the exception type, the five copied values, each underlying cause and the stack trace. An absent status, error code, request ID or stack trace should be plainly marked. The returned values must stay as they are.

Each factory takes one service's exception and goes straight to building an AwsErrorInfo from five of its members. That is the right shape for callers who want to handle one type, but it is also the point where the exception stops being useful. The object has nowhere to say which of the four services raised the error, and the inner exceptions and the stack trace are not copied. None of the factories writes anything anywhere, so once the method returns, that information survives only if the catching code records it separately, which I would have to check.

The loss matters because of what happens to the object next. Client screens pass Message to UIManager.ShowErrorMessage, and several of them first test that ErrorCode is not empty. An exception that carries no error code, which is probably what a connection failure looks like, may therefore never reach the user at all. Even where a message is displayed, it says nothing about the service or the cause.

I want the record made inside the factories. They still hold the full exception, and AwsSynchronizerManager already goes through them for all four exception types, so it gains the entry without being touched. Some other calls are written as AwsManager.AwsErrorInfo; that is probably a separate type, and I do not count on this change reaching it.

The alternative the class itself suggests is more properties, for instance a service name and a cause. That would widen the carrier and still record nothing until every caller learned to read them. Keeping the whole exception on the object would undo the point of flattening it. System.Diagnostics.Trace is in the standard library, needs no logger passed into static methods, and leaves the destination to the listeners the application configures. It does depend on the TRACE symbol being defined for the build, which is the usual project default but worth confirming.

The four exception types share AmazonServiceException as their base, and it carries every member the entry needs. So one private method, TraceFailure, can take the service name and the base type, and each factory calls it before building its result. The service name is a literal in each factory, matching the wording at the top of the class, which reads better than something derived from a type name. I also put the concrete exception type on the first line, because the SDK has more specific subclasses and that name can already point at the cause.

Take an EC2 exception with status BadRequest, error code InvalidPermission.NotFound, error type Sender, request ID req-1 and message "The rule does not exist". Today the factory returns those five values and leaves no trace. With the change it returns the same five values, and the trace entry opens with "AWS EC2 request failed (AmazonEC2Exception)", followed by "Status: 400 BadRequest", the code, the type, the request ID and the message on lines of their own. If the exception is constructed directly and never thrown, its stack trace is null, and the entry ends with "Stack trace: none".

The more telling case is a Route 53 exception with status 0, a null error code, a null request ID, and an inner HttpRequestException whose message is "Connection refused". Today the result holds a zero status and two nulls, and the inner message is gone. With the change those values are still returned exactly so, nulls included, but the entry shows "Status: none", "Error code: none" and "Request ID: none", plus a "Caused by: System.Net.Http.HttpRequestException: Connection refused" line. The word none belongs to the trace text only; writing it into the properties would break the empty-code tests in the client. The loop follows InnerException to the end, since the useful cause may sit more than one level down.

A few details need care. The finished text goes to the single-argument TraceError, so braces in an AWS message are not taken for format placeholders. Writing one entry per failure, rather than one call per line, keeps reports from parallel calls from being split up by the trace prefix. A null exception still fails with a NullReferenceException, only slightly earlier, inside TraceFailure. A custom listener that throws would now surface from the factory; I accept that, because hiding a broken listener is not this class's business. AWS messages can mention resource names, so whoever configures a file listener should treat the output as operational data.

The comments have to follow: the summary at the top should mention the trace entry, and the guidance on supporting another service should name the extra call, or a fifth factory would silently lack it. A test should attach a listener, call each of the four factories, and check for exactly one error entry with the right service name. It should also pin the connection-failure case above, a chain of two inner exceptions in order, a message containing braces, and the five returned properties equal to the exception's own values.

@@ -4,8 +4,12 @@
  * Each static factory takes one service's exception type and copies the same five values. The
  * SDK's error-type enum is stored as its name string. Code that receives an AwsErrorInfo therefore
  * handles a single shape, whichever of the four clients raised the error.
+ * Each factory first writes the failure to the .NET trace listeners, because the service name, the
+ * inner exceptions and the stack trace do not survive the flattening.
  */
+using System.Diagnostics;
 using System.Net;
+using System.Text;
 using Amazon.EC2;
 using Amazon.Route53;
 using Amazon.Route53Domains;
@@ -33,10 +37,12 @@
 
         /// <summary>
         /// All four factories follow one pattern. To support another AWS service, add a factory
-        /// that copies the same five members from that service's exception type.
+        /// that calls TraceFailure and then copies the same five members from that service's
+        /// exception type.
         /// </summary>
         public static AwsErrorInfo CreateFromAmazonEC2Exception(AmazonEC2Exception amazonEc2Exception)
         {
+            TraceFailure("EC2", amazonEc2Exception);
             return new AwsErrorInfo()
             {
                 ErrorCode = amazonEc2Exception.ErrorCode,
@@ -49,6 +55,7 @@
 
         public static AwsErrorInfo CreateFromAmazonRoute53DomainsException(AmazonRoute53DomainsException amazonRoute53DomainsException)
         {
+            TraceFailure("Route 53 Domains", amazonRoute53DomainsException);
             return new AwsErrorInfo()
             {
                 ErrorCode = amazonRoute53DomainsException.ErrorCode,
@@ -61,6 +68,7 @@
 
         public static AwsErrorInfo CreateFromAmazonRoute53Exception(AmazonRoute53Exception amazonRoute53Exception)
         {
+            TraceFailure("Route 53", amazonRoute53Exception);
             return new AwsErrorInfo()
             {
                 ErrorCode = amazonRoute53Exception.ErrorCode,
@@ -73,6 +81,7 @@
 
         public static AwsErrorInfo CreateFromAmazonRoute53ResolverException(AmazonRoute53ResolverException amazonRoute53ResolverException)
         {
+            TraceFailure("Route 53 Resolver", amazonRoute53ResolverException);
             return new AwsErrorInfo()
             {
                 ErrorCode = amazonRoute53ResolverException.ErrorCode,
@@ -82,5 +91,45 @@
                 StatusCode = amazonRoute53ResolverException.StatusCode
             };
         }
+
+        /// <summary>
+        /// Writes one trace entry for a failed AWS call while the whole exception is still at hand.
+        /// The inner exceptions are listed from the outermost to the innermost.
+        /// </summary>
+        private static void TraceFailure(string serviceName, AmazonServiceException exception)
+        {
+            var report = new StringBuilder();
+            report.Append("AWS ").Append(serviceName).Append(" request failed (")
+                .Append(exception.GetType().Name).AppendLine(")");
+            report.Append("  Status: ").AppendLine(DescribeStatus(exception.StatusCode));
+            report.Append("  Error code: ").AppendLine(DescribeText(exception.ErrorCode));
+            report.Append("  Error type: ").AppendLine(exception.ErrorType.ToString());
+            report.Append("  Request ID: ").AppendLine(DescribeText(exception.RequestId));
+            report.Append("  Message: ").AppendLine(exception.Message);
+
+            var cause = exception.InnerException;
+            while (cause != null)
+            {
+                report.Append("  Caused by: ").Append(cause.GetType().FullName)
+                    .Append(": ").AppendLine(cause.Message);
+                cause = cause.InnerException;
+            }
+
+            report.Append("  Stack trace: ").Append(exception.StackTrace ?? "none");
+            Trace.TraceError(report.ToString());
+        }
+
+        /// <summary>
+        /// A status of 0 is no HTTP status at all: the exception carries no response.
+        /// </summary>
+        private static string DescribeStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == 0 ? "none" : $"{(int)statusCode} {statusCode}";
+        }
+
+        private static string DescribeText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "none" : value;
+        }
     }
 }
